Nothing outside a light can tell when it is about to burn out. The only way to find out is to poll the remaining percentage every frame, and the moment it runs out the light simply destroys itself. Gameplay and HUD code want two signals: an early warning when a burning light gets low, so the player can be prompted to restore it, and a notice when it expires. The warning level should be adjustable per light. It should fire once per drop and re-arm after the light is topped back up. Existing behaviour must otherwise stay the same.

Each frame, UpdateLight advances the countdown and computes remainingPercent as (duration - timer.TimeElapsed()) / duration. It then picks a band angle. When timer.HasElapsed() is true it blackens the ambient light and calls DestroyLight. That is the whole lifecycle, and it reports nothing to anyone. The Digger already reads GetLightPercentage when it resizes its light. Any warning for the player would have to repeat that read in its own Update and guess when the value crosses a level. The expiry is worse: by the time a poller notices, the object is gone.

My plan is two C# events on the light, each carrying the source: one raised when the remaining fraction first falls to or below a threshold, and one raised when the burn time runs out. Events let several listeners, such as a HUD bar and a sound cue, attach without the light knowing about them. They fit better than a serialized UnityEvent because the Digger and the save code create and wire lights from code anyway. I write the delegate type as System.Action<LightSource>. A new using System line could collide with UnityEngine names such as Object and Random in later edits to the file.

The threshold goes in a serialized field, lowLightThreshold, defaulting to 0.25. That is the same 0-to-1 scale GetLightPercentage returns and SetLightPercentage takes. I avoid the 0-to-100 scale of RestoreLight so the number can be compared with the existing getter directly. A public LowLightThreshold property exposes it and clamps with Mathf.Clamp01. That way a value like 25 passed by mistake becomes 1 and fires immediately, rather than silently never firing.

Firing once matters. remainingPercent keeps falling every frame below the threshold, so a plain comparison would raise the warning on every frame. A private lowLightRaised flag guards it. The check sits right after remainingPercent is computed: if the flag is clear and remainingPercent is at or below the threshold, set the flag and invoke. The comparison is inclusive, so with duration 20 and threshold 0.25 the warning fires on the frame where 5 seconds or less remain. Today that frame only changes the angle band.

Re-arming belongs where time is added back. RestoreLight and SetLightPercentage both call timer.Reset. After each reset I call a small helper that clears the flag only if GetLightPercentage is now above the threshold. Take RestoreLight(50) with duration 20 and 5 left: the remaining time becomes 15, the fraction is 0.75, and the warning re-arms. The next time the light drains to 0.25 it fires again. Now take SetLightPercentage(0.1) on a light whose flag is clear: the flag stays clear, and the next UpdateLight raises the warning, because the light really is low. If that same call comes while the flag is already set, the flag stays set and nothing repeats.

I leave Init alone on this point. The Digger's resize path calls UpdateLightSize, which re-runs Init with a full timer, and then immediately calls SetLightPercentage with the fraction it saved. If Init cleared the flag, a light that had already warned would warn again after every strata change while still low. By leaving the flag to the helper, that sequence ends in the right state. The full timer is followed at once by the restored fraction, and the helper clears the flag only if that fraction is above the threshold. A freshly instantiated light starts with the flag false, so loading from save behaves like a new light.

The expiry event goes inside the existing timer.HasElapsed() branch, after RenderSettings.ambientLight is set to black and before DestroyLight. Listeners then still see a live object whose lit tiles have not been cleared yet. I update the comment there so it still states the order accurately. Because Destroy is deferred to the end of the frame, the branch runs only once. On that final frame the low check has also run first, since remainingPercent is at most zero. So a light that drained without interference always delivers the warning before the expiry, even if the threshold is set to 0.

Permanent lights return from Update before UpdateLight, so they never raise either event. That is correct, since they never burn down. The Digger's light is marked permanent, so these signals are meant for deco and placed lights, or for a digger light after UnmarkAsPermanent. Nothing about angles, deductions, the save fields or the timing changes. The existing callers compile untouched because the additions are new members only.

Tests should pin down a few things. With a duration of 20 and the default threshold, the warning fires exactly once as the time drops through 5 seconds. It does not fire again on later frames. It fires a second time only after RestoreLight or SetLightPercentage lifts the fraction above 0.25. The expiry event fires once, before the GameObject is destroyed. A permanent light raises neither. The threshold clamp is worth a test as well: setting it to 2 yields 1, and the warning then fires on the first updated frame.

One more case to confirm: subscribers that outlive the light should unsubscribe in their own cleanup. The light holds the delegates, so a destroyed light does not keep listeners alive. Listeners, however, may hold a reference to a destroyed light, and they should treat the expiry notice as their cue to drop it.

@@ -44,6 +44,26 @@
     /// Total burn time, proportional to angleRange, so a wider light lasts longer.
     /// </summary>
     private float duration;
+    /// <summary>
+    /// Fraction of the full duration (0 to 1, the GetLightPercentage scale) at or below which
+    /// LightLow is raised.
+    /// </summary>
+    [SerializeField]
+    private float lowLightThreshold = 0.25f;
+    /// <summary>
+    /// Whether LightLow has already been raised for the current drop below the threshold.
+    /// </summary>
+    private bool lowLightRaised;
+
+    /// <summary>
+    /// Raised once when the remaining burn time falls to or below lowLightThreshold; it is raised
+    /// again only after RestoreLight or SetLightPercentage lifts the light back above it.
+    /// </summary>
+    public event System.Action<LightSource> LightLow;
+    /// <summary>
+    /// Raised when the burn time runs out, just before the light and its lit tiles are released.
+    /// </summary>
+    public event System.Action<LightSource> LightExpired;
 
     /// <summary>
     /// These hold the medium values until Init overwrites them with the values for the chosen tier.
@@ -227,6 +247,18 @@
         }
     }
 
+    public float LowLightThreshold
+    {
+        get
+        {
+            return lowLightThreshold;
+        }
+        set
+        {
+            lowLightThreshold = Mathf.Clamp01(value);
+        }
+    }
+
     void Update()
     {
         CheckSpotlight();
@@ -294,6 +326,16 @@
         timer.Update();
         float remainingPercent = (duration - timer.TimeElapsed()) / duration;
 
+        if (!lowLightRaised && remainingPercent <= lowLightThreshold)
+        {
+            lowLightRaised = true;
+
+            if (LightLow != null)
+            {
+                LightLow(this);
+            }
+        }
+
         float angle = spotAngle;
 
         // Bands of remaining time map to fractions of angleRange above the minimum: above 75%
@@ -326,9 +368,15 @@
 
         if (timer.HasElapsed())
         {
-            // When time runs out, the scene ambient light goes black before the light and its lit
-            // tiles are released.
+            // When time runs out, the scene ambient light goes black and listeners are told before
+            // the light and its lit tiles are released.
             RenderSettings.ambientLight = Color.black;
+
+            if (LightExpired != null)
+            {
+                LightExpired(this);
+            }
+
             DestroyLight();
         }
 
@@ -369,6 +417,7 @@
         }
 
         timer.Reset(restoredTime);
+        RefreshLowLightState();
 
         if (Constants.DEBUG_LIGHT_SOURCE)
         {
@@ -397,6 +446,17 @@
         // Unlike RestoreLight, percent here is a fraction from 0 to 1 of the full duration, the
         // same scale GetLightPercentage returns.
         timer.Reset(duration * percent);
+        RefreshLowLightState();
+    }
+
+    private void RefreshLowLightState()
+    {
+        // Lifting the light back above the threshold re-arms the warning, so the next drop
+        // raises LightLow again.
+        if (GetLightPercentage() > lowLightThreshold)
+        {
+            lowLightRaised = false;
+        }
     }
 
     public float GetLightPercentage()
